LedgeNavigator handles rotations in a roundabout way. While it is active, placing the two hand IK targets also levels the navigator itself. That means comparing Euler angles with zero once per hand, and then adding those same zeroed angles to the hand offset. Anyone tuning the hand offsets has to work out that this term does nothing.

Please make the rotation code say plainly what it does. The navigator should be levelled against its parent once per active frame, exactly and before either hand is placed. Hand poses, the public methods and their parameters must stay as they are.

UpdateIkHandlers does two jobs today. Its name and parameters say that it places one IK transform, but it first checks myTransform.localEulerAngles against Vector3.zero and writes zero back if they differ. Update calls it for the left hand and then the right, so the check runs twice per active frame. The second check has nothing left to correct, because placing the left hand does not alter the navigator's local rotation.

The more misleading part is the last line, which builds the hand rotation from Quaternion.Euler(myTransform.localEulerAngles + ledgeIKOffset.eulerAngles). The first term has just been forced to zero, so it contributes nothing, and a comment is needed to say so. Without that comment, a reader would reasonably think the navigator's local rotation is applied twice, once through myTransform.rotation and once through the sum. Adding Euler angles is also not a sound way to combine rotations in general; it only works here because one side is zero.

I want the levelling to be a step of the frame, not a side effect of placing a hand. Update is the right home for it: inside the isActive branch, before the first call, set myTransform.localRotation to Quaternion.identity. The helper then only reads the navigator's pose and writes the hand's. The sum collapses to Quaternion.Euler(ledgeIKOffset.eulerAngles), and the comment that excused it can go. SetParent performs the same reset through a zero Euler vector, so it should use the same wording.

I considered keeping a guard and comparing localRotation with Quaternion.identity. Unity's quaternion equality is approximate and tolerates a visibly larger angle than the vector comparison does, so a small tilt that is cleared today could survive. An unconditional assignment avoids that and is shorter. It costs one write per active frame even when the navigator is already level, which I accept in place of two Euler reads and comparisons. The only difference in result is that a residue too small for the present vector comparison to notice is now cleared as well.

SetLocalEuler and SetEuler belong to the same tidy-up. Each assigns the same angles to two transforms, and each Euler assignment is converted to a quaternion separately. Converting once and assigning that one rotation to both makes it obvious that the two transforms receive the same orientation. The parameters stay Vector3 angles in degrees, because the climbing code calls both methods with Vector3.zero. An input of (0, 450, 0) gives a 90 degree yaw on both transforms under either form.

Take a navigator at (2, 1, 0) whose parent is yawed 90 degrees, with a stray local yaw of 30, and a left hand offset of position (0, 0.1, 0.2) and eulerAngles (0, 90, 0). Today the first helper call clears the 30 degrees, the offset turns into (0.2, 0.1, 0), and the hand lands at (2.2, 1.1, 0) with a world yaw of 180. With the new lines Update clears the 30 degrees first, and the helper computes the same position and the same yaw. The right hand follows the same path with its own offset and finds the navigator already level, as it does now.

Order is what matters most: the reset has to come before both calls, otherwise the left hand would be placed from the tilted pose. When isActive is false nothing is levelled, as today. In SetParent the reset stays after the reparenting, since it is relative to the new parent, and the body is still not reset there. One thing remains to be checked: UpdateIkHandlers is private and probably called only from Update, but any other call within the class would no longer level the navigator by itself.

A test should tilt the navigator under a rotated parent, run Update while active, and compare both hands' positions and rotations with hand-computed values like those above. It should also assert that the local rotation is identity afterwards, that an inactive Update leaves the tilt alone, and that SetEuler and SetLocalEuler leave both transforms with equal world and local rotations respectively.

@@ -40,27 +40,35 @@
         startScale = myTransform.lossyScale;
     }
 
+    /// <summary>
+    /// Gives both transforms the same rotation relative to their parents. Angles are in degrees.
+    /// </summary>
     public void SetLocalEuler(Vector3 value)
     {
-        myTransform.localEulerAngles = value;
-
-        bodyNavigator.localEulerAngles = value;
-    }
-
-    public void SetEuler(Vector3 value)
-    {
-        myTransform.eulerAngles = value;
-        bodyNavigator.eulerAngles = value;
+        Quaternion localRotation = Quaternion.Euler(value);
+        myTransform.localRotation = localRotation;
+        bodyNavigator.localRotation = localRotation;
     }
 
     /// <summary>
-    /// Both transforms are reparented, but only this object's local rotation is reset to zero.
+    /// Gives both transforms the same world rotation. Angles are in degrees.
+    /// </summary>
+    public void SetEuler(Vector3 value)
+    {
+        Quaternion worldRotation = Quaternion.Euler(value);
+        myTransform.rotation = worldRotation;
+        bodyNavigator.rotation = worldRotation;
+    }
+
+    /// <summary>
+    /// Both transforms are reparented, but only this object's local rotation is reset, which lines
+    /// it up with the new parent.
     /// </summary>
     public void SetParent(Transform newParent)
     {
         myTransform.SetParent(newParent);
         bodyNavigator.SetParent(newParent);
-        myTransform.localEulerAngles = Vector3.zero;
+        myTransform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -96,6 +104,11 @@
     {
         if (isActive)
         {
+            // This forces this object's local rotation back to identity each frame, so its world
+            // rotation always matches its parent's. It has to happen before the hands are placed,
+            // because both of them are positioned from this object's pose.
+            myTransform.localRotation = Quaternion.identity;
+
             UpdateIkHandlers(lefttHandIk, leftHandOffset);
             UpdateIkHandlers(rightHandIK, rightHandOffset);
         }
@@ -103,18 +116,11 @@
 
     private void UpdateIkHandlers(Transform ikTransform, ledgeIKOffset ledgeIKOffset)
     {
-        // This forces this object's local rotation back to zero each frame, so its world rotation
-        // always matches its parent's.
-        if (myTransform.localEulerAngles != Vector3.zero)
-        {
-            myTransform.localEulerAngles = Vector3.zero;
-        }
-
         // The offset is rotated into this object's frame. An offset of (0, 0.1, 0) moves the hand
         // 0.1 units along this object's up axis.
         ikTransform.position = myTransform.position + (myTransform.rotation * ledgeIKOffset.position);
-        // localEulerAngles is zero here, so only the offset's eulerAngles turn the hand.
-        ikTransform.rotation = myTransform.rotation * Quaternion.Euler(myTransform.localEulerAngles + ledgeIKOffset.eulerAngles);
+        // The hand takes this object's rotation, turned further by the offset's eulerAngles.
+        ikTransform.rotation = myTransform.rotation * Quaternion.Euler(ledgeIKOffset.eulerAngles);
     }
 
     /* Helper methods */
